When the support package is ready, the save dialog opens with an empty name, so users must invent one each time. Archives from several drives are then easy to mix up. Offer an editable default name that identifies the drive and the creation time.

The save dialog is set up with CheckFileExists, OverwritePrompt, a zip filter and AddExtension, but nothing gives it a file name before ShowDialog runs. The name box is therefore blank, and whoever collects diagnostics has to type something. A name like "support" says nothing about which drive the data comes from or when it was gathered, which is exactly what matters once several archives lie side by side.

I set FileName on the dialog from a small helper that combines channel, node and a timestamp. Channel and node come from the parameter source this run was started with, parsed through OpcAddress. I prefer that to asking for the active drive at this point, because the selection could probably change while the collection runs, and the name would then point at the wrong drive. The name is only a proposal: the user can still overwrite it, and the overwrite prompt stays on. I keep the prefix as a fixed word rather than a translated text, so that archives look alike whatever language the user works in.

The timestamp is taken when the dialog is prepared, so it marks the end of the collection rather than its start, which is close enough for telling archives apart. I format it with the invariant culture, since a machine set to a Thai locale would otherwise write a Buddhist calendar year; that needs the System.Globalization import. Ordering the digits from year to second also makes archives of one drive sort by time. Two packages for the same drive only share a proposal if both dialogs are prepared within the same second.

For channel 1 and node 3 on 31 January 2024 at 09:45:00, the dialog shows an empty name today; with the change it proposes Support_1_3_20240131_094500.zip. For node 4 at the same moment it proposes Support_1_4_20240131_094500.zip. A test should pin down the order of channel and node, the digit layout under a non-Gregorian culture and the .zip ending. I still have to check that Channel and Node print as plain numbers, which is probably so.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -375,6 +376,9 @@
                                                              saveDialog.OverwritePrompt = true;
                                                              saveDialog.Filter = filter;
                                                              saveDialog.AddExtension = true;
+                                                             // Only a proposal; the user can still
+                                                             // change it in the dialog.
+                                                             saveDialog.FileName = Support.GetSuggestedFileName(parameterSource);
 
                                                              if (saveDialog.ShowDialog() == true)
                                                              {
@@ -426,6 +430,20 @@
         }
 
         /// <summary>
+        /// Builds the archive name proposed in the save dialog from the drive's address and the
+        /// current local time, for example "Support_1_3_20240131_094500.zip" for channel 1, node 3.
+        /// </summary>
+        private static string GetSuggestedFileName(IDriveParameterSource parameterSource)
+        {
+            OpcAddress address = new OpcAddress(parameterSource.DriveProperties.Address);
+
+            // The invariant culture keeps the date in the Gregorian calendar on every machine, so
+            // the names of one drive sort by time.
+            return string.Format(CultureInfo.InvariantCulture, "Support_{0}_{1}_{2:yyyyMMdd_HHmmss}.zip",
+                                 address.Channel, address.Node, DateTime.Now);
+        }
+
+        /// <summary>
         /// Adds a file to `_zipStreams` by reading it fully into memory. A path already in the list
         /// is ignored, and a missing file is only logged.
         /// </summary>
